The test helper that clicks a drawn item by its text always takes the first match. When a screen draws several items holding the same text, such as repeated buttons, a test cannot reach the second or later one. When nothing matches, the test dies with a bare "Sequence contains no matching element" that says nothing about what was on screen. Tests should be able to choose which match to click, read where an item was drawn and how many items hold a text. A missing item should fail with a message that lists what was drawn.

`ClickOn` picks a line with `Engine.Gui.First(g => g.Contains(text))`. It splits that line on spaces and treats the last two words as the corner ("x,y") and the size ("wxh"). It then clicks the middle through `Click`. Two things follow from that one `First` call. Only the first matching line can ever be clicked. If no line matches, `First` throws InvalidOperationException, and the failure names neither the text that was sought nor what the screen held. Tests already work around the loose `Contains` match by quoting labels, as in `Drawn("\"Game 4\"")`. The level list builds eight headings "Game 1" to "Game 8". Screens like that one make repeated or near-identical items plausible, so choosing among matches is a real gap.

I want to split the lookup from the click. A new public `Bounds(text, nth)` finds every drawn line holding the text. It checks that the requested index exists and returns the parsed corner and size as a named value tuple (x, y, w, h). `ClickOn` becomes a thin caller. It takes the same four numbers and clicks `x + w / 2`, `y + h / 2`, the same point it computes today. The new `nth` parameter on `ClickOn` is optional and defaults to 0. Every existing `ClickOn("...")` call therefore compiles unchanged and still clicks the first match. Returning the bounds also lets a test check layout directly, for example that one button sits below another, without copying the parsing.

I considered keeping `First` and wrapping it in a try/catch, or adding a separate `ClickOnNth`. A second click method would duplicate the parsing. Catching the exception would still give no count of matches. Gathering the matches into an array gives the count for free. That count serves both the bounds check and a clear message. The check uses `Assert.True` from xunit, which the file already imports. A miss then reports as a test assertion, not a stray exception. The message names the index, the quoted text, how many lines matched, and every drawn line, one per line. The check also rejects a negative index rather than letting array indexing throw.

I also add `DrawnCount(text)` next to `Drawn`, using the same `Contains` test. `Drawn` answers only whether some item exists. A test that needs exactly two "Buy" buttons, or none left after a purchase, would otherwise call `Engine.Gui` itself and reimplement the matching. With both helpers, "match" means one thing across the file.

Take a drawn line ending in "100,200 80x30". Today `ClickOn` clicks (140, 215). After the change, `Bounds` returns (100, 200, 80, 30) for nth 0, and `ClickOn` clicks the same (140, 215). Now suppose two lines hold the text and the second ends in "100,240 80x30". `ClickOn(text, 1)` clicks (140, 255), which no call could reach before. `ClickOn(text, 2)` fails with "No drawn item #2 holding ...; 2 found. Drawn:" followed by the lines. Today that call would not compile, because `ClickOn` took no index. For text that is not drawn at all, today's bare InvalidOperationException becomes an assertion that reports 0 found and the screen contents.

Parsing stays as it is: the same split on spaces, the same last two words, the same `float.Parse` calls. A line whose geometry is malformed still fails as it would now. The matching order follows `Engine.Gui`'s own order, which is the order `First` already walked, so index 0 means exactly what "first" meant. Nothing else in the file depends on `ClickOn`'s internals.

A test for this should pin down that `ClickOn(text)` and `ClickOn(text, 0)` hit the same point. It should also check that `Bounds` returns the corner and size of the chosen line, and that an out-of-range index fails as an assertion whose message contains the sought text. A count check with `DrawnCount` on a screen with known repeated labels covers the other helper. The level list with its eight "Game n" headings is a natural candidate, where `DrawnCount("\"Game 4\"")` should be 1 and `DrawnCount("Game ")` probably 8.

@@ -44,18 +44,29 @@
 		Engine.Frame();
 	}
 
+	/// <summary>Where the nth drawn item (counting from 0) whose line holds the text sits: its corner and size.</summary>
+	public static (float x, float y, float w, float h) Bounds(string text, int nth = 0)
+	{
+		string[] found = Engine.Gui.Where(g => g.Contains(text)).ToArray();
+		Assert.True(nth >= 0 && nth < found.Length,
+			$"No drawn item #{nth} holding \"{text}\"; {found.Length} found. Drawn:\n" + string.Join("\n", Engine.Gui));
+		string[] w = found[nth].Split(' ');
+		string[] at = w[w.Length - 2].Split(','), size = w[w.Length - 1].Split('x');
+		return (float.Parse(at[0]), float.Parse(at[1]), float.Parse(size[0]), float.Parse(size[1]));
+	}
+
 	public static object Field(object o, string name) =>
 		o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
 
 	public static void SetField(object o, string name, object value) =>
 		o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
 
-	/// <summary>Clicks the middle of the first drawn item whose line holds the text.</summary>
-	public static void ClickOn(string text)
+	/// <summary>Clicks the middle of the first drawn item whose line holds the text,
+	/// or of the nth such item (counting from 0) when several hold it.</summary>
+	public static void ClickOn(string text, int nth = 0)
 	{
-		string[] w = Engine.Gui.First(g => g.Contains(text)).Split(' ');
-		string[] at = w[w.Length - 2].Split(','), size = w[w.Length - 1].Split('x');
-		Click(float.Parse(at[0]) + float.Parse(size[0]) / 2, float.Parse(at[1]) + float.Parse(size[1]) / 2);
+		var (x, y, w, h) = Bounds(text, nth);
+		Click(x + w / 2, y + h / 2);
 	}
 
 	public static GameObject Obj(string name) => Engine.Named(name).First();
@@ -63,4 +74,5 @@
 	public static string Scene => Application.loadedLevelName;
 	public static bool Printed(string line) => Engine.Lines.Contains(line);
 	public static bool Drawn(string text) => Engine.Gui.Any(g => g.Contains(text));
+	public static int DrawnCount(string text) => Engine.Gui.Count(g => g.Contains(text));
 }
